The input-scheme table on the controls screen is a two-dimensional string array, and the picker reads it as `s_inputSchemes[i, 0]`, `[i, 1]` and `[i, 2]`. A reader has to remember which column number holds the view's field, which holds the object's name and which holds the label key. Nothing stops a column from being mixed up. The controller lookup also repeats "Controller" as a bare literal that only matches the first row by coincidence. The table should say what each column means wherever it is read. The screen that gets built must stay exactly the same.

Today `s_inputSchemes` is declared as `string[,]`. Each of its fourteen rows holds three strings. The doc comment says these are the toggle's field, its name and its label's key, but the code never uses those words. The loop in `InputSelection` walks the rows with `for (int i = 0; i < s_inputSchemes.GetLength(0); i++)`. Inside it, `s_inputSchemes[i, 1]` names the object, `s_inputSchemes[i, 0]` is passed to `Wire` as the field name, and `s_inputSchemes[i, 2]` is both the visibility test and the label key. A comment even has to explain that `GetLength(0)` is the row count and another has to call the name the "middle column". That is a sign the idiom is working against the reader.

The weakness is that the meaning of each column lives only in the doc comment and in the reader's head. Swapping `0` and `1` in one of the index expressions would still compile, because every column is a string. `Wire` would then be asked for a field called "Controller", or the object would be named `m_controllerInputToggle`. The failure would only show up at run time, far from the table. A jagged or rectangular array also brings the `GetLength(0)` bookkeeping and a loop counter that is used for nothing but indexing.

The language already has the right tool, and the file already uses it. Further down, the nav-context fields are set by a `foreach` that takes apart a `(string, object)` tuple array. So I will turn the table into an array of named tuples, `(string Field, string Name, string LabelKey)[]`. Each row becomes a tuple literal such as `("m_controllerInputToggle", "Controller", "input_controller")`. The loop becomes a `foreach` that breaks each row into `toggleField`, `name` and `labelKey`. Every use then says what it reads, the counter goes away, and so does the comment about the row count.

I considered two other ways. One was to keep the `string[,]` and add named constants for the column indexes. That keeps the rectangular array and the counter and only moves the magic numbers into a name. The other was a small private struct for a scheme row. That is more ceremony than three strings need, and it would sit oddly next to the tuple foreach that is already in the same method. Named tuples give names at every use and keep the table as compact as it is now, so I prefer them.

The rows with no label key are a point to check. Today they hold a bare `null` in the string array. In a tuple literal the `null` has no type of its own, but the array initializer gives each element the target type `(string, string, string)`. So `("m_autoAccel1AndroidTVInputToggle", "AndroidRemoteAutoAccelerate1", null)` converts fine and `LabelKey` is null. The test `labelKey != null` then behaves exactly like `s_inputSchemes[i, 2] != null` did.

Take the ninth row as an example. Under the present lines, `i` is 8. `s_inputSchemes[8, 1]` is "AndroidRemoteAutoAccelerate1" and becomes the object's name, and `s_inputSchemes[8, 0]` is wired as `m_autoAccel1AndroidTVInputToggle`. `s_inputSchemes[8, 2]` is null, so the toggle is set inactive, gets no label and stays out of `schemes`. Under the new lines the same row deconstructs to `toggleField` = "m_autoAccel1AndroidTVInputToggle", `name` = "AndroidRemoteAutoAccelerate1" and `labelKey` = null. That gives the same name, the same wiring, `SetActive(false)` and no entry in `schemes`.

Now take the first row. Before, `s_inputSchemes[0, 1]` is "Controller" and `s_inputSchemes[0, 2]` is "input_controller". The toggle is active, gets a "Label" child with that key and joins `schemes`. After, `name` is "Controller" and `labelKey` is "input_controller", with the same result.

The controller lookup is the one place outside the loop that depends on the table. It calls `scroll.content.Find("Controller")`, and its comment says it returns the toggle named after the first row. That is only true while the literal happens to equal the first row's name. With named elements I can write `scroll.content.Find(s_inputSchemes[0].Name)`. The lookup now follows the table by construction, and the value is still "Controller". So the headers and pad icons are attached to the same object as before. I will reword that comment and the one on the `Add` call so they refer to the row's name instead of a column number.

The `foreach` visits the rows in array order, just as the counter did, so the toggles are created in the same order under the content. The navigation list `schemes` also receives the visible ones in the same order, which matters for how `SetControls` lays out pad navigation. Every row, hidden or not, is still wired, so every toggle field on `InputSelectionView` still gets an object.

I must watch the local names. The later reflection loop declares `field` in its own `foreach`. That would be a sibling scope, so reusing the name would be legal. Still, I will call the loop variable `toggleField` to keep the two apart when reading. `name` does not clash with anything in this static class's method. `PadIcons` has its own `name`, but that is a different method.

Nothing outside the class reads the table, since it is private. The only caller reaches this code through `InputSelection(controls)` from the game scene setup. So the type change stays inside the class, and the launcher's `Scenes.Register()` and `Scenes.Builder(p_scene)` are unaffected. No label keys, object names or field names change. Any saved data or UI lookups by object name therefore see the same hierarchy. The doc comment on the table already describes the three parts in field, name, key order, which now matches the element names, so it can stay.

A test for this should build the controls screen and pin down the result. The content should have fourteen children named after the table's `Name` values, in table order. Exactly the eight with a label key should be active and in the navigation context. Each of the view's fourteen toggle fields should reference the child of the matching name. The "PadButtons" object should sit under the child named "Controller". That last check catches any future reordering of the table that would move the pad icons to another scheme.

@@ -21,22 +21,22 @@
     public static partial class Scenes
     {
         /// <summary>The view's toggle of each scheme (its field, name and label's key), in the order on screen; the TV remotes' are hidden on this device.</summary>
-        private static readonly string[,] s_inputSchemes =
+        private static readonly (string Field, string Name, string LabelKey)[] s_inputSchemes =
         {
-            { "m_controllerInputToggle", "Controller", "input_controller" },
-            { "m_classic1InputToggle", "Classic1", "input_classic_1" },
-            { "m_classic2InputToggle", "Classic2", "input_classic_2" },
-            { "m_autoAccel1InputToggle", "AutoAccelerate1", "input_auto_accelerate_1" },
-            { "m_autoAccel2InputToggle", "AutoAccelerate2", "input_auto_accelerate_2" },
-            { "m_autoAccel3InputToggle", "AutoAccelerate3", "input_auto_accelerate_3" },
-            { "m_tilt1InputToggle", "Tilt1", "input_tilt_1" },
-            { "m_tilt2InputToggle", "Tilt2", "input_tilt_2" },
-            { "m_autoAccel1AndroidTVInputToggle", "AndroidRemoteAutoAccelerate1", null },
-            { "m_autoAccel2AndroidTVInputToggle", "AndroidRemoteAutoAccelerate2", null },
-            { "m_classic1AndroidTVInputToggle", "AndroidRemoteClassic1", null },
-            { "m_tilt1TVOSInputToggle", "AppleRemoteTilt1", null },
-            { "m_tilt2TVOSInputToggle", "AppleRemoteTilt2", null },
-            { "m_autoAccel1TVOSInputToggle", "AppleRemoteAutoAccelerate1", null },
+            ("m_controllerInputToggle", "Controller", "input_controller"),
+            ("m_classic1InputToggle", "Classic1", "input_classic_1"),
+            ("m_classic2InputToggle", "Classic2", "input_classic_2"),
+            ("m_autoAccel1InputToggle", "AutoAccelerate1", "input_auto_accelerate_1"),
+            ("m_autoAccel2InputToggle", "AutoAccelerate2", "input_auto_accelerate_2"),
+            ("m_autoAccel3InputToggle", "AutoAccelerate3", "input_auto_accelerate_3"),
+            ("m_tilt1InputToggle", "Tilt1", "input_tilt_1"),
+            ("m_tilt2InputToggle", "Tilt2", "input_tilt_2"),
+            ("m_autoAccel1AndroidTVInputToggle", "AndroidRemoteAutoAccelerate1", null),
+            ("m_autoAccel2AndroidTVInputToggle", "AndroidRemoteAutoAccelerate2", null),
+            ("m_classic1AndroidTVInputToggle", "AndroidRemoteClassic1", null),
+            ("m_tilt1TVOSInputToggle", "AppleRemoteTilt1", null),
+            ("m_tilt2TVOSInputToggle", "AppleRemoteTilt2", null),
+            ("m_autoAccel1TVOSInputToggle", "AppleRemoteAutoAccelerate1", null),
         };
 
         /// <summary>
@@ -55,28 +55,29 @@
             Wire(view, "m_scrollRect", scroll);
             Wire(view, "m_toggleGroup", go.GetComponent<ToggleGroup>());
             List<UINavControl> schemes = new List<UINavControl>();
-            // GetLength(0) is the row count, which is 14 for the table above.
-            for (int i = 0; i < s_inputSchemes.GetLength(0); i++)
+            // Each row is taken apart into its field, name and label key, in the order of the
+            // table above.
+            foreach ((string toggleField, string name, string labelKey) in s_inputSchemes)
             {
-                // The object takes the row's middle column as its name, so the first row's toggle
-                // is named Controller, which the Find below depends on.
-                GameObject toggle = Add(s_inputSchemes[i, 1], scroll.content, typeof(RectTransform), typeof(Toggle), typeof(UINavControl));
+                // The object takes the row's name, so the first row's toggle is named Controller,
+                // which the Find below depends on.
+                GameObject toggle = Add(name, scroll.content, typeof(RectTransform), typeof(Toggle), typeof(UINavControl));
                 toggle.GetComponent<Toggle>().group = go.GetComponent<ToggleGroup>();
                 // Every toggle is wired, the hidden ones included, so each of the view's toggle
                 // fields gets an object.
-                Wire(view, s_inputSchemes[i, 0], toggle.GetComponent<Toggle>());
+                Wire(view, toggleField, toggle.GetComponent<Toggle>());
                 // A row with a null label key (the TV remotes') stays inactive, gets no label and
                 // is left out of the schemes list, so pad navigation never reaches it.
-                toggle.SetActive(s_inputSchemes[i, 2] != null);
+                toggle.SetActive(labelKey != null);
                 if (toggle.activeSelf)
                 {
-                    MenuLabel("Label", toggle.transform, s_inputSchemes[i, 2]);
+                    MenuLabel("Label", toggle.transform, labelKey);
                     schemes.Add(toggle.GetComponent<UINavControl>());
                 }
             }
-            // Find only looks at direct children of the content, and it returns the toggle named
-            // after the first row.
-            Transform controller = scroll.content.Find("Controller");
+            // Find only looks at direct children of the content, and it looks up the first row's
+            // name, so it returns that row's toggle.
+            Transform controller = scroll.content.Find(s_inputSchemes[0].Name);
             Wire(view, "m_controllerOnHeader", MenuLabel("PadReady", controller, "pad_ready").gameObject);
             // The pad-ready header starts visible and the connect-a-pad one starts hidden.
             Wire(view, "m_controllerOffHeader", Hidden(MenuLabel("NoPad", controller, "connect_a_pad").gameObject));
